Registering or unregistering an analytics client only works once the controller has been initiated. If a component registers its measurement ID earlier during startup, the call fails with a null reference, so every component that owns a client has to know when someone else initiates analytics. Please let clients be registered and unregistered before initiation. The caller should get a real client back straight away, and whatever is still registered when the controller is initiated should take part as if it had been registered afterwards. Behaviour after initiation must stay as it is, and sending events may still require initiation.

The controller talks to one sender, held in m_googleAnalyticsEventQueueSender, and that field has no value until Initiate assigns it. Register ends by calling AddClient on the field and Unregister calls RemoveClient on it, so both dereference null if they run first. The header comment states this as a rule: Initiate must run before either of them. For Start or Stop that is reasonable, since there is nothing to start. For registration it is only an ordering burden, because a measurement ID, a secret and a name are complete information without a sender.

The burden matters because initiation and registration need not belong to the same code. The controller is registered as a singleton in the container, and the upgrade service's module initiates it with its own name, version and a limit of 100 pending events. Another component that wants to add a client probably has to arrange its startup around that call.

Register must return a client, and that shapes the solution. I could store only the factory and run it at initiation, but then the early caller would receive nothing useful, or a placeholder that never becomes the real client. Creating the sender early is no better: its constructor takes the application id, version and pending limit, which only Initiate knows. So I run the factory immediately, keep the resulting client in the controller, and later pass the sender a trivial factory that returns that same instance. The object the caller already holds is the one the sender receives.

Take a call to Register with the ID "G-TEST1" before initiation. Today the factory is built, AddClient is called on a null field, and a NullReferenceException comes out. With the new lines the client is created, stored under "G-TEST1" and returned, and the existing information message is logged. When Initiate then runs with "UpgradeService" and 100, the new sender gets AddClient("G-TEST1", ...) before IsInitiated becomes true. If Unregister("G-TEST1") comes in between, it currently throws as well; afterwards it drops the held entry and returns true, and the sender never hears of that client.

Registering the same ID twice before initiation needs a decision. AddClient takes an ID and a factory, which suggests that it keeps an existing client and skips the factory, though that still has to be checked in the sender. I follow that reading: the second early call returns the client already held. I keep the held clients in a list instead of a dictionary so that they reach the sender in registration order, in case order matters when more than one is marked as default. The list will be tiny, so a linear search costs nothing of note.

The handover needs care around failure and concurrency. If adding a client throws during Initiate, IsInitiated stays false, and the list is cleared only after the loop, so a retry hands every client to the fresh sender. A lock on the list covers the check of IsInitiated together with the change to the list, and Initiate sets the flag inside the same lock. Otherwise a registration could see an uninitiated controller, then store its client just after the list was emptied, and that client would be lost silently. Once initiated, Register and Unregister leave the lock and call the sender exactly as now.

There are two limits I accept. A client created early reads its configuration fallbacks at registration, not at initiation, which is unavoidable if it is to be returned at once. Holding a client also does not mean events can be enqueued yet; that still needs the sender, so the header comment has to say so while it stops listing Register and Unregister. The comment on Register also needs to describe both paths.

Tests should pin down that an early Register returns a client and that the sender receives that same instance on Initiate, that several early clients arrive in order, that a repeated early ID yields one client, and that an early Unregister keeps a client out. One more should confirm that registering after initiation still goes straight to the sender. When nothing is registered early the loop has no entries, so existing callers of Initiate get what they get today.

@@ -3,9 +3,9 @@
  * that sender from the application id, version and configuration; Register and Unregister add or
  * remove clients keyed by measurement ID; CreateEvent hands out telemetry builders whose
  * completion callback is EnqueueTelemetry. Each enqueued event travels with a copy of the shared
- * ControllerTelemetry values. Initiate must run before Register, Unregister, Start, Stop,
- * IsEnabledNewEvents or PendingTelemetries, because they all use the sender field that Initiate
- * assigns.
+ * ControllerTelemetry values. Initiate must run before Start, Stop, IsEnabledNewEvents or
+ * PendingTelemetries, and before an event is enqueued, because they all use the sender field that
+ * Initiate assigns. Clients registered earlier are held here until Initiate adds them to the sender.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -36,6 +36,7 @@
 		private readonly IAnalyticsConfiguration m_analyticsConfiguration;
 		private readonly ITelemetryBuilderFactory m_telemetryEventFactory;
 		private IGoogleAnalyticsEventQueueSender m_googleAnalyticsEventQueueSender;
+		private readonly List<KeyValuePair<string, IGoogleAnalyticsClient>> m_heldClients = new List<KeyValuePair<string, IGoogleAnalyticsClient>>();
 		private bool m_isDisposed;
 		private readonly AnalyticsControllerSettings m_settings;
 
@@ -119,8 +120,9 @@
 
 		/// <summary>
 		/// Blank IDs or secrets, or a disposed controller, yield the shared NullClient instead of
-		/// an exception. Client creation is deferred into a factory that the sender's AddClient
-		/// receives together with the measurement ID. Any throttling argument left null falls back
+		/// an exception. Client creation is wrapped in a factory: once initiated, the sender's
+		/// AddClient receives it together with the measurement ID; before that it runs at once and
+		/// the client is held for Initiate. Any throttling argument left null falls back
 		/// to its configuration value.
 		/// </summary>
 		public IGoogleAnalyticsClient Register(string measurementId, string apiSecret, string clientName, bool isDefault, int? throttlingEpochTimeInHours = null, int? maxNumberOfEventsToSendPerThrottlingEpoch = null, int? highPriorityOnlyThresholdInPercentOutOfMaxNumberOfEvents = null)
@@ -140,7 +142,7 @@
                     return m_analyticsClientControllerFactory.Create(analyticsClientSettings, throttlingSettings, this, new HttpClient(), analyticsTracePayloadEnabled);
                 };
 
-            IGoogleAnalyticsClient client = m_googleAnalyticsEventQueueSender.AddClient(measurementId, clientFactory);
+            IGoogleAnalyticsClient client = AddOrHoldClient(measurementId, clientFactory);
             m_logger.LogInformation("Added new client, " + client.Settings.ClientName + ", with ID: " + client.Settings.MeasurementId);
             return client;
         }
@@ -155,8 +157,42 @@
 				return false;
 			}
 
+			lock (m_heldClients)
+			{
+				if (!IsInitiated)
+				{
+					m_heldClients.RemoveAll(held => held.Key == measurementId);
+					return true;
+				}
+			}
+
 			m_googleAnalyticsEventQueueSender.RemoveClient(measurementId);
 			return true;
+		}
+
+		/// <summary>
+		/// Before Initiate there is no sender, so the client is created at once and held. A
+		/// repeated ID returns the client that is already held.
+		/// </summary>
+		private IGoogleAnalyticsClient AddOrHoldClient(string measurementId, Func<IGoogleAnalyticsClient> clientFactory)
+		{
+			lock (m_heldClients)
+			{
+				if (!IsInitiated)
+				{
+					int index = m_heldClients.FindIndex(held => held.Key == measurementId);
+					if (index >= 0)
+					{
+						return m_heldClients[index].Value;
+					}
+
+					IGoogleAnalyticsClient client = clientFactory();
+					m_heldClients.Add(new KeyValuePair<string, IGoogleAnalyticsClient>(measurementId, client));
+					return client;
+				}
+			}
+
+			return m_googleAnalyticsEventQueueSender.AddClient(measurementId, clientFactory);
 		}
 
 		public IAnalyticsControllerClientManager ClientManager => this;
@@ -229,9 +265,18 @@
 			// The sender receives the values as stored in m_settings after Init, not the raw
 			// arguments.
 			m_googleAnalyticsEventQueueSender = new GoogleAnalyticsEventQueueSender(m_settings.ApplicationId, m_settings.ApplicationVersion, m_settings.MaxPendingEvents, analyticsPostDelayMs, analyticsDebugEnabled, logger);
-			// Set last, so an exception earlier in this method leaves the controller uninitiated
-			// and a later call can try again.
-			IsInitiated = true;
+			lock (m_heldClients)
+			{
+				foreach (KeyValuePair<string, IGoogleAnalyticsClient> held in m_heldClients)
+				{
+					m_googleAnalyticsEventQueueSender.AddClient(held.Key, () => held.Value);
+				}
+
+				m_heldClients.Clear();
+				// Set last, so an exception earlier in this method leaves the controller uninitiated
+				// and a later call can try again, with every held client still in the list.
+				IsInitiated = true;
+			}
 		}
 
 		public bool IsInitiated { get; private set; }
